The injector frames do not reliably carry the values that the state holds. Scaled settings are cut off instead of rounded, so a width of 1.18 goes out as 1.17. A setting too large for its field wraps into an unrelated small one, which can badly misdose a field. Parsing a status message alters its buffer, so reading it twice gives a wrong rating, and converting a status back to a frame yields a blank message. Settings should go out as the nearest value the frame can express, and status should convert cleanly both ways. Frame layout must stay the same.

The numeric handling here is spread over the three structs, and each copy makes its own assumptions. Status parsing reverses two bytes and hands them to BitConverter, the speed command takes a BitConverter array apart by hand, and the configuration does that again for width and rating, with a bare cast for flow. The layout is sound. What is weak is the step between a float in the state and the bytes in the frame.

The first fault is truncation. Width is computed as `(ushort)(ElementWidth * 100f)`, and a cast drops the fraction. Many decimal fractions have no exact float, so a product can land just below the whole number that was meant. The float nearest to 1.18 is slightly under 1.18, and multiplied by 100 it comes to about 117.99999. The cast makes that 117, so bytes 2 and 3 are 0x00 and 0x75, and the frame asks for a width of 1.17. With rounding the result is 118, and the bytes are 0x00 and 0x76.

The second fault is worse, because the error has no small bound. Flow has one byte at ten steps per unit, so 25.5 is the most it can hold. A flow of 30 scales to 300, and the cast to byte has no defined result for that in an unchecked context. In practice it usually keeps the low byte, 44, which the injector would read as 4.4. Rating has the same problem further out: 7000 scales to 70000, whose low sixteen bits are 4464, or 446.4.

These values come straight from outside. The controller's setters for width, flow and rating pass whatever they are given into `Configuration`, with no range check on the way. So the conversion to a frame is the last place where a value that does not fit can be handled sensibly, and it is also the only place that knows how wide each field is.

I considered throwing on an out-of-range value. That would be louder, but it would turn a send that goes through today into an exception in the middle of machine operation, and callers probably do not expect one there. Holding the value at the limit of its field keeps the frame going out and keeps it as close to the request as the format permits. A flow of 30 then goes out as 255, meaning 25.5. That is still less than was asked for, so the limits belong next to the fields where a caller will find them.

The third fault is in status parsing. `Array.Reverse` works on `message.Data` itself, so the received message is changed by being read. With 0x01, 0x2C in bytes 2 and 3, the first parse on a little-endian host gives 300 and a rating of 30.0, but leaves 0x2C, 0x01 behind. A second parse of the same message swaps them back and reads 0x2C01, which is 11265, or 1126.5. Any other consumer of that message would also see the swapped bytes.

Copying the two bytes before reversing them would cure that, but it would keep the dependence on the host's byte order. Composing the value with a shift and an or needs no copy and no BitConverter, and it states the wire order directly. The result must still be signed, because `ToInt16` is signed today: 0xFF, 0xFB has to remain -5 and give -0.5. A cast to short after combining the bytes preserves that, and I mark it unchecked so that a build with overflow checks behaves the same way.

The fourth gap is that the status struct has a `ToIbsMessage` which returns a new message and puts nothing in it. The alarm and the rating are simply lost. Now that the field rules are settled in one place, filling it in is a small step, and it makes the status usable for simulating an injector or for a round-trip check. Parsing reads bytes 1 to 3 and the tag is in byte 0, so four bytes are enough.

For the alarm I write bit 0 only. Parsing treats either of the two low bits as an alarm, so the bool comes back correctly, although a received 0x02 would be rewritten as 0x01. The rating is limited to the signed sixteen-bit range, since that is what the parser reads. I use the same very low priority as the two commands. Addressing stays with whoever sends the message, because the struct does not know the sender or the destination.

For the structure, I want three private static methods on the injector class: one turning a float into a whole number of steps within limits, one writing two bytes high byte first, and one reading them as a signed value. The nested structs can call them without making anything public. A separate helper file would be heavier than needed, and the rules are specific to these frames. The scales and the two tags become private constants, so that the status reader and writer share a scale and the tag test agrees with the tag written.

The step conversion multiplies in double, rounds midpoints away from zero and then clamps. Rounding before clamping means 25.56 becomes 256 and then 255, rather than overflowing by one. Infinities fall to the nearest limit without special treatment. NaN has no nearest limit, and converting it to an integer has no defined result, so it is turned into zero explicitly. Negative settings also become zero, since these fields are unsigned and a wrapped negative would turn into a large request.

Rounding does change some frames that were within range before, and that is intended. A rating of 12.58 scales to about 125.8, which goes out as 125 today and as 126 afterwards. In-range values that scale exactly to a whole number keep their bytes: a width of 0.5 still gives 50 and a rating of 12.5 still gives 125. Speed is a ushort already, so it needs only the byte writer, and 2500 still leaves as 0x09 then 0xC4. The on/off and direction bits are not part of this.

One small difference concerns malformed input. A status message tagged 0 with only three data bytes fails today inside `Array.Reverse` with an argument exception, and it will fail on the array index instead. Both are failures on a frame that cannot hold a rating, and I see no reason to imitate the old exception type. It still has to be checked that nothing upstream catches that particular type, though I think it unlikely.

Tests should pin the bytes rather than the helpers. For configuration, width 1.18 should give 0x00, 0x76, flow 30 should give 0xFF, rating 7000 should give 0xFF, 0xFF, and a negative or NaN flow should give zero, with 0.5 and 12.5 as the unchanged cases. For status, parsing one message twice should give 30.0 both times and leave the buffer as it was. A status with an alarm and a rating of -0.5 should survive being written and parsed again.

@@ -2,7 +2,8 @@
  * Holds one injector's state and converts it to and from raw IBS frames. Outgoing frames are built
  * from Command or Configuration, tagged in byte 0 (0 for speed and system, 1 for configuration)
  * and addressed to this partner's SourceAddress. Incoming frames tagged 0 update Status.
- * Multi-byte values are scaled fixed-point numbers sent high byte first.
+ * Multi-byte values are scaled fixed-point numbers sent high byte first. Scaled values are rounded
+ * to the nearest step and held at the limits of their field. Parsing leaves the frame untouched.
  */
 using System;
 using Mivatix.Ibs;
@@ -18,6 +19,15 @@
         public SpeedAndSystemCommand_t Command;
         public ConfigurationCommand_t Configuration;
 
+        // Values of byte 0. Status frames carry the same tag as speed and system commands.
+        private const byte SpeedAndSystemTag = 0;
+        private const byte ConfigurationTag = 1;
+
+        // Steps per unit of the fixed-point fields.
+        private const float WidthScale = 100f;
+        private const float FlowScale = 10f;
+        private const float RatingScale = 10f;
+
 
         public LiquidFertilizerInjector(IbsNAME name, IbsMask mask)
             : base(name, mask)
@@ -28,7 +38,7 @@
         public override void Parse(IbsMessage message)
         {
             // Other tags in byte 0 are ignored.
-            if (message.Data[0] == 0)
+            if (message.Data[0] == SpeedAndSystemTag)
             {
                 Status.Parse(message);
             }
@@ -61,6 +71,42 @@
         }
 
 
+        /// <summary>
+        /// Converts a value to the nearest whole number of steps that lies within min and max.
+        /// </summary>
+        private static int ToSteps(float value, float scale, int min, int max)
+        {
+            // NaN has no nearest limit, so it is sent as zero.
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Rounding matters even for values on a step: 1.18f * 100f is slightly less than 118.
+            double steps = Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(min, Math.Min(max, steps));
+        }
+
+
+        /// <summary>
+        /// Writes the low 16 bits of value high byte first, whatever the byte order of the host.
+        /// </summary>
+        private static void WriteWord(byte[] data, int index, int value)
+        {
+            data[index] = (byte)((value >> 8) & 0xFF);
+            data[index + 1] = (byte)(value & 0xFF);
+        }
+
+
+        /// <summary>
+        /// Reads a signed 16-bit value sent high byte first, without changing the buffer.
+        /// </summary>
+        private static short ReadSignedWord(byte[] data, int index)
+        {
+            return unchecked((short)((data[index] << 8) | data[index + 1]));
+        }
+
+
         public struct InjectorStatus_t
         {
             public bool Alarm;
@@ -72,17 +118,21 @@
                 // True when either of the two low bits of byte 1 is set.
                 Alarm = Convert.ToBoolean(message.Data[1] & 0x03);
 
-                // Swaps bytes 2 and 3 inside the received buffer so that BitConverter on a
-                // little-endian host reads the big-endian value; parsing the same message twice
-                // would swap them back. Example: 0x01, 0x2C gives 300, so ActualRating is 30.0.
-                Array.Reverse(message.Data, 2, 2);
-                ActualRating = (BitConverter.ToInt16(message.Data, 2) / 10f);
+                // Example: 0x01, 0x2C gives 300, so ActualRating is 30.0.
+                ActualRating = ReadSignedWord(message.Data, 2) / RatingScale;
             }
 
 
             public IbsMessage ToIbsMessage()
             {
-                IbsMessage message = new IbsMessage();
+                IbsMessage message = new IbsMessage { DLC = 4, Priority = IbsPriority.VeryLow };
+                message.Data = new byte[message.DLC];
+
+                message.Data[0] = SpeedAndSystemTag;
+                // Parse accepts either of the two low bits, so bit 0 alone reports the alarm.
+                message.Data[1] = Convert.ToByte(Alarm);
+                WriteWord(message.Data, 2, ToSteps(ActualRating, RatingScale, short.MinValue, short.MaxValue));
+
                 return message;
             }
         }
@@ -100,13 +150,10 @@
                 IbsMessage message = new IbsMessage { DLC = 4, Priority = IbsPriority.VeryLow };
                 message.Data = new byte[message.DLC];
 
-                message.Data[0] = 0; // message contains Speed and System Commands
-
-                var bytes = BitConverter.GetBytes(GpsSpeed);
-                // On a little-endian host bytes[1] is the high byte, so 2500 (0x09C4) goes out as
-                // 0x09 then 0xC4.
-                message.Data[1] = bytes[1];
-                message.Data[2] = bytes[0];
+                message.Data[0] = SpeedAndSystemTag; // message contains Speed and System Commands
+
+                // 2500 (0x09C4) goes out as 0x09 then 0xC4.
+                WriteWord(message.Data, 1, GpsSpeed);
 
                 byte onOffCommand = 0;
                 bool dir = MachineDirection == Common.DirectionStatus.Forward;
@@ -124,9 +171,10 @@
         public struct ConfigurationCommand_t
         {
             public byte NumberOfElements;
-            public float ElementWidth;
-            public float DesiredElementFlow;
-            public float DesiredRating;
+            // Values outside the ranges below are sent as the nearest limit.
+            public float ElementWidth;       // 0 to 655.35 in steps of 0.01
+            public float DesiredElementFlow; // 0 to 25.5 in steps of 0.1
+            public float DesiredRating;      // 0 to 6553.5 in steps of 0.1
 
 
             public IbsMessage ToIbsMessage()
@@ -134,24 +182,17 @@
                 IbsMessage message = new IbsMessage { DLC = 8, Priority = IbsPriority.VeryLow };
                 message.Data = new byte[message.DLC];
 
-                message.Data[0] = 1; // message contains Configuration Commands
+                message.Data[0] = ConfigurationTag; // message contains Configuration Commands
 
                 message.Data[1] = NumberOfElements;
 
-                // Width is scaled by 100, flow and rating by 10, each truncated, so a width of 0.5
-                // gives 50 and a rating of 12.5 gives 125.
-                ushort temp = (ushort)(ElementWidth * 100f);
-                byte[] array = BitConverter.GetBytes(temp);
-                message.Data[2] = array[1];
-                message.Data[3] = array[0];
-
-                // Flow has a single byte, so only scaled values up to 25.5 fit.
-                message.Data[4] = (byte)(DesiredElementFlow * 10f);
-
-                temp = (ushort)(DesiredRating * 10f);
-                array = BitConverter.GetBytes(temp);
-                message.Data[5] = array[1];
-                message.Data[6] = array[0];
+                // A width of 0.5 gives 50 and a rating of 12.5 gives 125.
+                WriteWord(message.Data, 2, ToSteps(ElementWidth, WidthScale, 0, ushort.MaxValue));
+
+                // Flow has a single byte, so anything above 25.5 is sent as 25.5.
+                message.Data[4] = (byte)ToSteps(DesiredElementFlow, FlowScale, 0, byte.MaxValue);
+
+                WriteWord(message.Data, 5, ToSteps(DesiredRating, RatingScale, 0, ushort.MaxValue));
 
                 // Byte 7 is never written and stays zero.
                 return message;
